The player page exposes a BackCommand, but nothing ever assigns it, so it always returns null and a back button bound to it does nothing. Today the only way off the page is the system back, which stops the video at once. An accidental press during a long video throws the viewer out with no warning. I want the command to actually work. I also want an opt-in setting that, while the video is playing, pauses it and asks before leaving, with customisable texts. The user can confirm and leave, or cancel and keep watching. With the setting off, back behaves as it does now.

The page declares a readonly `_backCommand` field and a public `BackCommand` property that returns it. The constructor never assigns the field, so the property hands out null. A button in the page's markup bound to `BackCommand` gets no command and does nothing when tapped. The only working exit is `OnBackButtonPressed`, which calls `videoPlayer.Stop()` and then defers to the base class. That is the weakness I want to close: a named command for going back that does nothing, and a system back that gives no chance to change one's mind.

The page is resolved as a transient from the service container and is probably pushed by the caller that resolves it. So the page cannot assume it is the root of anything. It also cannot assume it is always shown the same way, modally or pushed. Whatever pops it has to work out where it sits.

I will give `_backCommand` a real `AsyncRelayCommand` from the CommunityToolkit.Mvvm input namespace the file already imports. That type implements `IRelayCommand`, so the declared type of the field and the property stays as it is, and nothing that reads `BackCommand` has to change. I assign it before `InitializeComponent()`. The property raises no change notification, so a binding evaluated while the markup loads has to find the command already there. Assigning it after would leave such a binding holding null.

Confirmation is opt-in through a public `ConfirmBeforeLeaving` flag that defaults to false. The dialog title, message and the two button texts come from settable properties, each with a plain default. The caller already holds the page instance after resolving it, so it can switch the flag on there or in markup. Confirmation could have gone into the page model instead. But the page model is only reached through a cast of the binding context, and the question is purely about this page's player. The page's own properties are the smaller and more local choice.

`GoBackAsync` does the work. It first asks `ConfirmLeaveAsync` whether leaving is acceptable. That method returns true straight away when the flag is off or when `videoPlayer.CurrentState` is anything other than Playing. Asking while already paused or buffering would only add a tap. When it does ask, it pauses the player first, so the video does not run on behind the dialog. It then awaits the page's own four-argument `DisplayAlert`, which returns the user's choice. On cancel it calls `Play()` again and returns false. Resuming only happens in the branch where we ourselves paused a playing video, so a video the user had paused stays paused.

Once leaving is settled, `GoBackAsync` sets a `_isLeaving` flag and calls `NotifyCanExecuteChanged`. The command's can-execute lambda reads that flag, so a bound button greys out. It then stops the player and removes the page. If the page is the top of the modal stack it uses `PopModalAsync`. Otherwise, if it is the top of the navigation stack, it uses `PopAsync`. Otherwise it falls back to `Navigation.RemovePage(this)`, the same call the balance-exhausted paths in the tick handler already use. I check the top of each stack rather than mere membership on purpose. `PopAsync` removes whatever is on top, and popping while some other page had been pushed over this one would remove the wrong page.

For the system back I keep today's path untouched when the flag is off: stop, then `base.OnBackButtonPressed()`. When the flag is on, the override returns true so the platform does not navigate by itself. It runs the command only if `CanExecute(null)` allows it. `AsyncRelayCommand` reports false for CanExecute while an execution is still running, because concurrent executions are off by default. So repeated presses while the dialog is open do nothing instead of stacking dialogs. The `_isLeaving` flag covers the short window after confirmation, while the pop is still in flight. The early return on `_isLeaving` inside `GoBackAsync` is a second guard for a direct `Execute` call that skips `CanExecute`.

Here are two examples. First, a page with the defaults, where the user taps a button bound to `BackCommand` mid-video. Today nothing happens, because the binding resolved to null. Under the new code the confirmation flag is false, so `ConfirmLeaveAsync` returns true, the player is stopped and the page is popped from whichever stack it tops. System back with defaults still does exactly what it did: Stop, then the base behaviour.

Second, a page with `ConfirmBeforeLeaving` set to true, in state Playing, where the user presses system back. Today the video stops and the page goes away immediately. Under the new code the override returns true and the video pauses. A dialog shows "Stop watching?" with "Leave" and "Keep watching". Choosing "Keep watching" resumes playback and the page stays. Choosing "Leave" stops the player and pops the page. If the same page is in state Paused when back is pressed, no dialog appears and the page leaves at once, through the command rather than the base class.

The metering in the timer is unaffected. The dialog only ever appears after a pause, and the tick handler only counts ticks while the state is Playing. So the wait on the dialog adds no ticks and reaches none of the 30- or 360-tick checks. Stopping the timer stays where it is. After a pop or removal, `OnNavigatedFrom` sees a navigation type other than Push and stops `_timer`, as it does today. I deliberately do not stop the timer inside the new path, because a cancelled confirmation must leave it running.

There are edge cases to mention. If the timer hits an exhausted balance at the same moment, its queued callback removes the page and our path is never reached. That is because the video was playing and the user had not yet pressed back, or the video is paused by our dialog and no tick counts. If the page is the root of a navigation stack, `PopAsync` falls to whatever the framework does for a root pop. That matches what system back would do there today, and I am not changing it.

I also update the header comment, so it no longer describes the page as metering-only and mentions the command and the optional confirmation. I give `BackCommand` a summary saying it is always non-null now.

A test should pin several things down. `BackCommand` is non-null immediately after construction, before any navigation. With the flag off, `OnBackButtonPressed` still stops the player and returns the base result. With the flag on and the player Playing, it returns true and leaves the page on the stack until the dialog is answered. Cancelling resumes playback and keeps `CanExecute` true. Confirming makes `CanExecute` false and removes exactly this page, even when another page sits above it.

@@ -5,6 +5,8 @@
  * playback and removes the page if the product balance or the total balance is used up. Every 360
  * playing ticks it passes the analytics debit to the page model to save. Screen protection is on
  * while the page is shown, and the timer stops when the page is left by anything but a push.
+ * BackCommand stops playback and leaves the page. When ConfirmBeforeLeaving is on, it and the
+ * hardware back button first pause a playing video and ask the user before leaving.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Input;
@@ -25,17 +27,41 @@
     IScreenSecurity _screenSecurity;
     private readonly IRelayCommand _backCommand;
     /// <summary>
+    /// Set once leaving has been decided, so further back requests are ignored while the page
+    /// is being removed.
+    /// </summary>
+    bool _isLeaving;
+    /// <summary>
     /// Casts the binding context set in the constructor, so it assumes that context is still a
     /// PlayVideoPageModel.
     /// </summary>
     public PlayVideoPageModel PageModel => (PlayVideoPageModel)BindingContext;
+    /// <summary>
+    /// Stops playback and leaves the page, asking first when ConfirmBeforeLeaving is on and the
+    /// video is playing. Assigned before the markup loads, so bindings always find it.
+    /// </summary>
     public IRelayCommand BackCommand
     {
         get { return _backCommand; }
     }
+
+    /// <summary>
+    /// When true, leaving through BackCommand or the hardware back button while the video is
+    /// playing pauses it and asks the user to confirm. Off by default, which keeps the hardware
+    /// back button's plain stop-and-leave behaviour.
+    /// </summary>
+    public bool ConfirmBeforeLeaving { get; set; }
+    public string LeaveConfirmationTitle { get; set; } = "Stop watching?";
+    public string LeaveConfirmationMessage { get; set; } = "Playback will stop and you will return to the previous page.";
+    public string LeaveConfirmationAccept { get; set; } = "Leave";
+    public string LeaveConfirmationCancel { get; set; } = "Keep watching";
 
     public PlayVideoPage(IScreenSecurity screenSecurity, PlayVideoPageModel vm)
 	{
+		// Created before the markup loads: BackCommand raises no change notification, so a
+		// binding evaluated during InitializeComponent must already find the command.
+		_backCommand = new AsyncRelayCommand(GoBackAsync, () => !_isLeaving);
+
 		InitializeComponent();
 
         _screenSecurity = screenSecurity;
@@ -122,6 +148,53 @@
         timer.Start();
     }
 
+    async Task GoBackAsync()
+    {
+        if (_isLeaving)
+            return;
+
+        if (!await ConfirmLeaveAsync())
+            return;
+
+        _isLeaving = true;
+        _backCommand.NotifyCanExecuteChanged();
+
+        videoPlayer.Stop();
+
+        // Pop only when this page is on top; otherwise popping would remove whatever page was
+        // pushed over it, so remove this page directly instead.
+        var modalStack = Navigation.ModalStack;
+        if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this)
+        {
+            await Navigation.PopModalAsync();
+        }
+        else
+        {
+            var navigationStack = Navigation.NavigationStack;
+            if (navigationStack.Count > 0 && navigationStack[navigationStack.Count - 1] == this)
+                await Navigation.PopAsync();
+            else
+                Navigation.RemovePage(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the page may be left. Asks only when ConfirmBeforeLeaving is on and the
+    /// video is playing; the video is paused during the question and resumed if the user stays.
+    /// </summary>
+    async Task<bool> ConfirmLeaveAsync()
+    {
+        if (!ConfirmBeforeLeaving
+            || videoPlayer.CurrentState != CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
+            return true;
+
+        videoPlayer.Pause();
+        bool leave = await DisplayAlert(LeaveConfirmationTitle, LeaveConfirmationMessage, LeaveConfirmationAccept, LeaveConfirmationCancel);
+        if (!leave)
+            videoPlayer.Play();
+        return leave;
+    }
+
     void ContentPage_Disappearing(object sender, EventArgs e)
     {
         PageModel.OnPageDisappearing();
@@ -133,6 +206,15 @@
 
     protected override bool OnBackButtonPressed()
     {
+        if (ConfirmBeforeLeaving)
+        {
+            // Handle the press here so the question can be asked first. The command refuses to
+            // run while a previous run is still awaiting the dialog or the page is leaving.
+            if (_backCommand.CanExecute(null))
+                _backCommand.Execute(null);
+            return true;
+        }
+
         videoPlayer.Stop();
         return base.OnBackButtonPressed();
     }
